A directory that lives under a registry base directory cannot be given as one string today. A hive-prefixed path like hive\Software\App|Dir/bin is read as the value name "Dir/bin", and the subdirectory is lost, so the only way to combine a registry base with a subpath is the two-argument constructor. The single-string form should accept a filesystem part after the value name, using the '/' separator the class already prints. Combining a registry value that ends in a backslash with the subpath should also not produce a doubled separator.

The string constructor of DirectoryRegex has two branches. When registryPartOfPath is empty, it checks whether filePathRegex starts with a hive name. If it does, it cuts the hive off at the first backslash, splits the rest on '|', builds a CRegistryKeyRegex from the key part, and builds a CRegistryPattern named after the whole string with regexParts[1] as the value name. Then it returns early, so DirectoryFilesystemPathRegex stays null. The comment on that branch says so. A hive-prefixed string can only ever describe a bare registry value, never a subdirectory beneath it.

That clashes with ToString. It prints the registry pattern first and then, if there is a filesystem part, a "/" followed by that part. So the class already has a textual form for "registry base plus subpath". The single-string constructor just does not read it. For "hive\Software\App|Dir/bin" today, the key is "Software\App" and the value name is "Dir/bin", and the pattern name is the whole string. GenerateFilePath then asks the registry for a value literally called "Dir/bin", which will probably not exist, so it returns null. The caller meant the "Dir" value with "\bin" appended.

I want the early-return branch to recognise a '/' after the '|' as the start of a filesystem part. The filesystem text after it should go through the same normalisation the two-argument path already applies. I look for the '|' first and then search for '/' only after it. That matters because a registry key path could in principle contain a '/', and the key part is not where the separator belongs. If there is no '|' at all I do not split anything, so the string reaches the existing parsing unchanged. regexParts[1] still throws there as it does today. I leave that behaviour alone because the constructor's documentation already states that the '|' is required.

When a '/' is found, the registry part is everything before it and the filesystem part is everything after it. The existing hive and key parsing then runs on the registry part only. The CRegistryPattern should be named after the registry part rather than the whole string. Otherwise the pattern's name would carry the subpath, and ToString would probably print the subpath twice: once inside the registry pattern's text and once after the "/". For strings without a '/' after the '|', the registry part is the whole string, so the name, key and value are exactly what they are today.

The branch still returns early. It now sets DirectoryFilesystemPathRegex first, so the early return no longer implies a null filesystem part. I rewrite the comment on that branch to match. The normalisation that the constructor's tail does inline (forward slashes to backslashes, leading backslash ensured, empty text to null) is now needed in two places. I move it into a private static helper, NormalizeFilesystemPath, and the tail becomes a single call to it. The tail's behaviour is unchanged: null or empty gives null, "Program Files/App" gives "\Program Files\App". The comment describing that example stays beside the call and stays true.

An edge case is a trailing '/', as in "hive\Software\App|Dir/". The registry part is "hive\Software\App|Dir" and the filesystem part is the empty string. The helper turns that into null, so IsFileSystemRegex is false and the object is the same as for "hive\Software\App|Dir". Another case is a filesystem part that itself contains '/' separators, such as "hive\Software\App|Dir/bin/x86". Only the first '/' after the '|' splits. The rest becomes "\bin\x86" after normalisation, which is what a caller writing the path with forward slashes expects.

Splitting on the first '/' after the '|' does change one thing. A hive-prefixed string whose value name genuinely contains a '/' is now read differently. Registry value names may contain that character, so this is a real trade-off. But ToString already treats "/" as the boundary between the registry part and the filesystem part. Accepting the same boundary on input keeps the two consistent, and a value named with a slash cannot round-trip through ToString today anyway. The other option would be a new separator character. That would leave the printed form and the accepted form disagreeing, which is the awkwardness I am trying to remove.

The second part concerns GenerateFilePath. It concatenates the registry value and the filesystem part as plain strings. The filesystem part set by the constructor always starts with a backslash, so a registry value that ends with a separator yields a doubled one. For a value of "C:\App\" and a filesystem part "\bin", the present result is "C:\App\\bin". Many installers store directories with a trailing backslash, so with the new combined form this would be the common case rather than a rarity. When the filesystem part begins with a backslash and the registry value ends with '\' or '/', I drop that one trailing character before appending. "C:\App\" plus "\bin" then gives "C:\App\bin", and "C:\" plus "\bin" gives "C:\bin".

I restrict the trimming to a filesystem part that starts with a backslash. DirectoryFilesystemPathRegex has a public setter, so someone may assign text without the leading backslash. Trimming in that case would glue the two parts together, for example "C:\Appbin". With the restriction, that case keeps its present plain concatenation. Without a registry part, dir is the empty string and nothing is trimmed, so filesystem-only objects return their path as before. A null registry value still returns null before any of this runs. I update the method's doc comment to show the trailing-separator example instead of claiming a plain join. The header comment and the constructor's summary also get a sentence about the new '/' form. I also extend the comment in ToString to note that the constructor accepts the same "/" separator.

This is visible to callers in two ways. Hive-prefixed strings with a '/' after the '|' now produce a shorter value name, a pattern name without the subpath, and a DirectoryFilesystemPathRegex taken from the text after that '/'. GenerateFilePath no longer doubles a separator when the registry value ends in one. The second point also affects objects built with the two-argument constructor, whose filesystem part is normalised the same way. Strings without a '/' after the '|' and paths without a registry part behave exactly as before. Nothing in the program appears to construct these objects from elsewhere in a way that depends on the old reading, but that still has to be checked where directory patterns are loaded from configuration.

A test should pin down several things. For "hive\Software\App|Dir/bin" with no second argument, the key is "Software\App", the value name is "Dir", the pattern name is "hive\Software\App|Dir" and DirectoryFilesystemPathRegex is "\bin". A trailing '/' must leave IsFileSystemRegex false. A string without '/' must give the same pattern name and value as today. On the GenerateFilePath side, a registry value "C:\App\" with filesystem part "\bin" must give "C:\App\bin" and a value of "C:\App" must give the same. A filesystem part assigned through the setter without a leading backslash must still be appended as-is. A missing registry value must still give null.

@@ -1,8 +1,8 @@
 /*
  * Describes a directory as a filesystem path, a registry value that holds a base directory, or
  * both. The string constructor recognises a leading hive name and splits key and value name on
- * '|', building a CRegistryPattern from them. GenerateFilePath reads that registry value and
- * appends the filesystem part.
+ * '|', building a CRegistryPattern from them; a '/' after the value name starts a filesystem part
+ * in the same string. GenerateFilePath reads that registry value and appends the filesystem part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
 
         /// <summary>
         /// The text after the hive must contain a '|', as the part after it is read as the value
-        /// name. For example, hive\Software\App|Dir gives key "Software\App" and value "Dir".
+        /// name. For example, hive\Software\App|Dir gives key "Software\App" and value "Dir". When
+        /// registryPartOfPath is empty, filePathRegex itself may name the hive, and a '/' after the
+        /// '|' ends the value name and starts the filesystem part, so hive\Software\App|Dir/bin
+        /// also gives the filesystem part "\bin".
         /// </summary>
         public DirectoryRegex(string filePathRegex, string registryPartOfPath = null)
         {
@@ -34,14 +37,26 @@
                 {
                     if (filePathRegex.StartsWith(registryHiveType.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The hive name is cut off at the first backslash. This branch returns
-                        // early, so DirectoryFilesystemPathRegex stays null and the whole string
-                        // is used only as the registry pattern's name.
-                        int hiveLength = filePathRegex.IndexOf('\\');
-                        var path = filePathRegex.Remove(0, hiveLength + 1);
+                        // The hive name is cut off at the first backslash. A '/' after the '|'
+                        // starts an optional filesystem part, the same separator ToString uses,
+                        // so "hive\Software\App|Dir/bin" reads the "Dir" value and appends "\bin".
+                        // The registry pattern is named after the text before that '/'. This
+                        // branch returns early, after setting DirectoryFilesystemPathRegex itself.
+                        var registryPart = filePathRegex;
+                        string filesystemPart = null;
+                        int pipeIndex = filePathRegex.IndexOf('|');
+                        int separatorIndex = pipeIndex < 0 ? -1 : filePathRegex.IndexOf('/', pipeIndex + 1);
+                        if (separatorIndex >= 0)
+                        {
+                            registryPart = filePathRegex.Substring(0, separatorIndex);
+                            filesystemPart = filePathRegex.Substring(separatorIndex + 1);
+                        }
+                        int hiveLength = registryPart.IndexOf('\\');
+                        var path = registryPart.Remove(0, hiveLength + 1);
                         var regexParts = path.Split('|');
                         var regex = new CRegistryKeyRegex(registryHiveType, regexParts[0]);
-                        RegistryKeyRegex = new CRegistryPattern(filePathRegex, regex, regexParts[1]);
+                        RegistryKeyRegex = new CRegistryPattern(registryPart, regex, regexParts[1]);
+                        DirectoryFilesystemPathRegex = NormalizeFilesystemPath(filesystemPart);
                         return;
                     }
                 }
@@ -65,11 +80,7 @@
             }
             // Forward slashes become backslashes and a leading backslash is ensured, so "Program
             // Files/App" becomes "\Program Files\App".
-            DirectoryFilesystemPathRegex = string.IsNullOrEmpty(filePathRegex) ? null : filePathRegex.Replace("/", "\\");
-            if (DirectoryFilesystemPathRegex != null && !DirectoryFilesystemPathRegex.StartsWith("\\"))
-            {
-                DirectoryFilesystemPathRegex = @"\" + DirectoryFilesystemPathRegex;
-            }
+            DirectoryFilesystemPathRegex = NormalizeFilesystemPath(filePathRegex);
         }
 
         #endregion
@@ -110,7 +121,8 @@
             }
             else
             {
-                // A registry part is printed first, and a filesystem part follows after a "/".
+                // A registry part is printed first, and a filesystem part follows after a "/",
+                // the same separator the string constructor accepts after a hive-prefixed path.
                 return (RegistryKeyRegex.ToString()) + (IsFileSystemRegex ? "/" + DirectoryFilesystemPathRegex : string.Empty);
             }
         }
@@ -118,8 +130,9 @@
 
         #region Custom Methods
         /// <summary>
-        /// The registry value and the filesystem part are joined as plain strings, so "C:\App" plus
-        /// "\bin" gives "C:\App\bin". With neither part the result is the empty string.
+        /// The registry value and the filesystem part are joined, so "C:\App" plus "\bin" gives
+        /// "C:\App\bin". A separator at the end of the registry value is not doubled, so "C:\App\"
+        /// plus "\bin" also gives "C:\App\bin". With neither part the result is the empty string.
         /// </summary>
         public string GenerateFilePath()
         {
@@ -135,9 +148,33 @@
             }
             if (IsFileSystemRegex)
             {
+                // The filesystem part normally starts with a backslash, so one separator at the
+                // end of the registry value is dropped to avoid a doubled one.
+                if (DirectoryFilesystemPathRegex.StartsWith("\\") && (dir.EndsWith("\\") || dir.EndsWith("/")))
+                {
+                    dir = dir.Substring(0, dir.Length - 1);
+                }
                 dir += DirectoryFilesystemPathRegex;
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and ensures a leading backslash, so "Program
+        /// Files/App" becomes "\Program Files\App". Null or empty text gives null.
+        /// </summary>
+        private static string NormalizeFilesystemPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var normalized = path.Replace("/", "\\");
+            if (!normalized.StartsWith("\\"))
+            {
+                normalized = @"\" + normalized;
+            }
+            return normalized;
         }
         #endregion
         #endregion
